Adding an item with insertSorted while the engine has sorting suspended does not put it where the list's own sort would. The position is chosen by ascending FirstName, ignoring both the descending setting and the items' own comparison, and the on-screen order never follows it. Such an item should land, in the views collection and on screen, where the list's sort order places it.

Two different ideas of order live in this class. SortItems compares views through their items' CompareTo and swaps the operands when fsortDesc is set. The sorted insertion in addItem instead walks the views and uses String.Compare on FirstName, always ascending. As long as sorting is not suspended the disagreement is hidden, because SortItems runs right after the insertion and redoes everything. When engine.IsSortSuspended is true, the insertion's result is what remains, and it can be wrong.

There is a second half to the problem. The insertion only decides where the new entry goes among the dictionary entries. The on-screen order comes from the BringToFront calls in SortItems, and nothing equivalent runs in the suspended case. The new view therefore probably stays at the bottom of the list, whatever position was picked for it.

Take a descending list holding C and A, with sorting suspended, and add B with insertSorted, assuming CompareTo orders these by name. Today String.Compare of "C" with "B" is positive, so B goes in front of C and the entries read B, C, A. With the list's own comparison, C against B gives a negative result and the walk goes on; A against B gives a positive one, so the entries read C, B, A. In an ascending list of A and C, today's code does find A, B, C for the entries, but never moves the controls to match. Afterwards both agree.

I could simply call SortItems whenever insertSorted is set, but that would reorder every item while the engine has asked for sorting to be suspended. I prefer to keep the single insertion and let it share one comparison with SortItems, so the direction and the key cannot drift apart again. The fronting loop moves out of SortItems into a helper that follows the order of views, and addItem uses it only when sorting is suspended and insertSorted was requested; otherwise SortItems already does that work. Plain additions during suspension are left alone. SortItems keeps its result: it refills views in sorted order and then fronts each view in that order with layout suspended.

An item that compares equal to an existing one still goes before it, since the test stays at >= 0, and that now holds in descending order too. If the existing entries are not themselves sorted, the new item goes before the first one that does not precede it, which is the most a single insertion can promise. Callers that relied on FirstName order during suspension will see the order of CompareTo instead, which is the intent. There is a flow layout variant that overrides addItem, and how it places its views still has to be checked. A test should suspend sorting, insert a middle item in both directions, and compare the order of views with the controls' positions.

@@ -165,8 +165,7 @@
                     Dictionary<string, T> list = new Dictionary<string, T>(views.Count + 1);
                     foreach (var tempPair in views)
                     {
-                        if (String.Compare(tempPair.Value.item.FirstName, item.FirstName) >= 0
-                            && added)
+                        if (added && compareViews(tempPair.Value, td) >= 0)
                         {
                             list.Add(item.Id, td);
                             added = false;
@@ -193,6 +192,10 @@
             {
                 SortItems();
             }
+            else if (insertSorted)
+            {
+                arrangeViews();
+            }
 
             if (engine.ItemsCountChanged != null)
             {
@@ -224,13 +227,32 @@
         public void SortItems()
         {
             List<KeyValuePair<string, T>> sorted = views.ToList();
-            sorted.Sort((a, b) => fsortDesc ? b.Value.item.CompareTo(a.Value.item) : a.Value.item.CompareTo(b.Value.item));
-            SuspendLayout();
+            sorted.Sort((a, b) => compareViews(a.Value, b.Value));
             views.Clear();
             foreach (var pair in sorted)
             {
                 views.Add(pair.Key, pair.Value);
-                pair.Value.BringToFront();
+            }
+            arrangeViews();
+        }
+
+        /// <summary>
+        /// Compares two views by their items, in descending order when IsSortDesc.
+        /// </summary>
+        private int compareViews(T a, T b)
+        {
+            return fsortDesc ? b.item.CompareTo(a.item) : a.item.CompareTo(b.item);
+        }
+
+        /// <summary>
+        /// Places the controls in the order of the views; the first is shown on top.
+        /// </summary>
+        private void arrangeViews()
+        {
+            SuspendLayout();
+            foreach (T view in views.Values)
+            {
+                view.BringToFront();
             }
             ResumeLayout(true);
         }
